Clicks and hovers sometimes land on the wrong object. The pointer counts as being over a collider anywhere inside that collider's axis-aligned bounding box, so rotated boxes, circles and polygons catch the pointer in their empty corners. When several colliders overlap at the same depth, only the SpriteRenderer's order in layer decides which one is on top, so sorting layers are ignored. Renderers that are not sprites, or that sit on a parent object, also count for nothing.

The object that gets the events should be the one the player actually sees under the pointer. Tests should also be able to ask which object a given screen position hits.

Every frame, objectUnderPointer turns the pointer position into a world point through EDUCam's camera. It then walks all Collider2D objects from FindObjectsOfType and keeps the best enabled one whose bounds contain the point. To make the z test irrelevant it builds a point with the collider's own bounds-center z, so the test is purely 2D. That part is right, but `bounds` is the axis-aligned box around the collider, not its shape. A CircleCollider2D of radius 1 at the origin has bounds from -1 to 1 on both axes. The world point (0.9, 0.9) is inside those bounds, so today it counts as a hit, yet it lies about 1.27 from the centre and is outside the circle. A BoxCollider2D of size 2 rotated by 45 degrees is worse: its bounds reach about ±1.414, so (1, 1) is a hit today even though the diamond only covers points with |x| + |y| up to about 1.414.

Collider2D already has a precise test for this, OverlapPoint, which takes a Vector2 and checks the real shape, whatever the collider type. It ignores z just as the present flattened check does, so swapping it in changes only which points count, not how depth is handled. The enabled check stays in front of it, so disabled colliders are still skipped as they are now.

The second weakness is the ranking. When two candidates share the same transform z, the present condition compares sortingOrder, and the helper reads that from a SpriteRenderer on the collider's own object only, with 0 for none. Sorting layers never enter into it. Take sprite A on a background layer with order 10 and sprite B on a foreground layer listed later with order 0, both at z 0 and both covering the point. B is drawn over A. Under the present lines A wins in either iteration order. If B comes first, A's 10 >= 0 replaces it. If A comes first, B's 0 >= 10 fails. So the click goes to the object hidden behind.

The fix is to rank by what the renderer pipeline uses: sorting layer first, then order in layer. Comparing raw sortingLayerID values would be wrong, because IDs are not positions in the layer list. SortingLayer.GetLayerValueFromID gives the position, and comparing those values is what matches the drawing order. For a collider without any renderer I keep the current spirit of "order 0": I treat it as being on the default layer, whose ID is 0, with order 0.

The renderer lookup also widens from SpriteRenderer to any Renderer, because sortingLayerID and sortingOrder live on the base class. A TextMesh drawn by a MeshRenderer, or any other renderer with sorting settings, is then ranked by what it actually shows. The lookup also moves from GetComponent to GetComponentInParent. That still finds a renderer on the collider's own object first, but it also covers the common arrangement of a child object that only carries a hit-area collider under a parent that draws the sprite. Today such a child always ranks as order 0.

I keep the depth rule where it is. Smaller transform z still wins before any renderer is consulted, exactly as the present first clause does. Changing that would alter scenes that rely on z for layering, and nothing in the current code suggests it is broken.

Tie behaviour matters because the hover and press tracking in Update compare objects frame to frame. The present `>=` means that among fully equal candidates the one met later in the walk replaces the earlier one. I keep that by making the comparison return true on a complete tie: equal z, equal layer value, and equal order via `>=`. The helper is named notBelow rather than isAbove so the name does not hide this. With the old inline condition, the same candidates in the same order produce the same winner in every case where renderers and layers agree, so scenes that only use SpriteRenderers on one layer keep their current results.

The inline condition was getting too long to read, and adding two more levels to it would make it worse. I move the whole comparison into one static function, with small helpers for finding the renderer, the layer value and the order. The existing sortingOrder helper becomes private plumbing that takes a Renderer instead of a Collider2D. It is private, so nothing outside relies on its signature.

For testability I split the hit test from the pointer. objectUnderPointer becomes a thin call passing EDUCam.Instance.mousePosition to a new public objectAt that takes a screen position. Update keeps calling objectUnderPointer, so frame behaviour does not change shape. A test can then place colliders and ask objectAt directly which object a screen position reaches, without faking mouse input. The name follows the file's lowerCamel style for methods. Inside, the ScreenToWorldPoint result is assigned to a Vector2, which drops z through Unity's implicit conversion. That is exactly what OverlapPoint wants.

The public surface other code relies on does not change. The Instance property and the captureMouseMouveEvents field keep their names and meaning. Enabling move events before play and fetching the processor behave exactly as before. The only addition is objectAt. Event dispatch, the ENTER/EXIT/DOWN/UP/UP_INSIDE/PRESSED sequencing, and the receivers list are untouched.

There are some edge cases. A collider with no renderer anywhere up its hierarchy ranks as default layer, order 0, as before. A collider under a parent renderer now inherits that renderer's layer and order, which is the intended difference. Invisible hit areas keep working, because a disabled renderer is still returned by GetComponentInParent and still supplies its sorting values. I do not filter on renderer visibility, since projects probably use colliders without visible sprites as deliberate hit zones. Points exactly on a collider's edge are whatever OverlapPoint says, which is the physics engine's own answer. NaN z values would make the inequality test true and the depth comparison false both ways, so the later candidate never replaces the earlier one and renderer ranking is skipped, which is harmless.

The cost per frame stays about the same. It is still one FindObjectsOfType walk. OverlapPoint is slightly more work than a bounds check, and the renderer lookup only runs when two candidates share a z.

A test should pin down three things. A point inside a circle's bounding box but outside the circle returns null from objectAt. Two overlapping sprites at equal z on different sorting layers resolve to the one on the later layer even when its order in layer is lower. A child object whose collider has no renderer resolves by its parent's sorting values. It is also worth keeping one case showing that a smaller z still beats a higher sorting layer, so the depth rule stays first.

The class summary currently promises only that the collider under the pointer gets the events. I extend it to state that only the collider's real shape counts and that the topmost drawn object wins. The comment on objectUnderPointer, which describes the old ranking with SpriteRenderer-only sortingOrder, moves onto objectAt in a corrected form, so no comment is left describing the old rules.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Finds the collider under the pointer every frame and raises the mouse events on the
-        /// GenericMouseEvent components of its object. Made on first use.
+        /// GenericMouseEvent components of its object. A collider counts as under the pointer only
+        /// where its own shape covers the point, and of overlapping colliders the one drawn on top
+        /// wins. Made on first use.
         /// </summary>
         public class MouseEventProccessor : MonoBehaviour
         {
@@ -87,26 +89,30 @@
                 }
             }
 
-            //The object of the enabled collider under the pointer that is nearest to the camera
-            //(smallest z); of equal z the one drawn on top (higher sortingOrder); then the newest.
+            //The object under the mouse pointer, chosen as in objectAt
             GameObject objectUnderPointer()
             {
-                Vector3 point = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(EDUCam.Instance.mousePosition);
+                return objectAt(EDUCam.Instance.mousePosition);
+            }
+
+            /// <summary>
+            /// The object that a click at the given screen position reaches. Of the enabled colliders
+            /// whose own shape covers the point, the one nearest to the camera (smallest z) wins; of
+            /// equal z the one drawn on top (higher sorting layer, then higher order in layer, taken
+            /// from the renderer on the collider's object or its nearest parent); then the one found last.
+            /// Null when no collider covers the point.
+            /// </summary>
+            public GameObject objectAt(Vector3 screenPosition)
+            {
+                Vector2 point = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(screenPosition);
                 Collider2D best = null;
                 foreach (Collider2D c in Object.FindObjectsOfType<Collider2D>())
                 {
-                    if (!c.enabled)
+                    if (!c.enabled || !c.OverlapPoint(point))
                     {
                         continue;
                     }
-                    Bounds bounds = c.bounds;
-                    Vector3 flat = new Vector3(point.x, point.y, bounds.center.z);
-                    if (!bounds.Contains(flat))
-                    {
-                        continue;
-                    }
-                    if (best == null || c.transform.position.z < best.transform.position.z
-                        || (c.transform.position.z == best.transform.position.z && sortingOrder(c) >= sortingOrder(best)))
+                    if (best == null || notBelow(c, best))
                     {
                         best = c;
                     }
@@ -114,9 +120,41 @@
                 return best == null ? null : best.gameObject;
             }
 
-            static int sortingOrder(Collider2D c)
+            //True when a is drawn on top of b, or when the two cannot be told apart,
+            //so that of equal colliders the one found last wins.
+            static bool notBelow(Collider2D a, Collider2D b)
             {
-                SpriteRenderer r = c.GetComponent<SpriteRenderer>();
+                float az = a.transform.position.z;
+                float bz = b.transform.position.z;
+                if (az != bz)
+                {
+                    return az < bz;
+                }
+                Renderer ra = rendererOf(a);
+                Renderer rb = rendererOf(b);
+                int layerA = sortingLayerValue(ra);
+                int layerB = sortingLayerValue(rb);
+                if (layerA != layerB)
+                {
+                    return layerA > layerB;
+                }
+                return sortingOrder(ra) >= sortingOrder(rb);
+            }
+
+            //The renderer that draws the collider: on its own object, or else on the nearest parent
+            static Renderer rendererOf(Collider2D c)
+            {
+                return c.GetComponentInParent<Renderer>();
+            }
+
+            //Position of the renderer's sorting layer in the layer list; the default layer when there is no renderer
+            static int sortingLayerValue(Renderer r)
+            {
+                return SortingLayer.GetLayerValueFromID(r == null ? 0 : r.sortingLayerID);
+            }
+
+            static int sortingOrder(Renderer r)
+            {
                 return r == null ? 0 : r.sortingOrder;
             }
 
